When the player's combat power changes, the popup prints the complete gain or loss the moment it appears. A jump of several thousand reads much like a gain of three, and the number feels flat beside the sound and effects around it.

The number should count from one up to the full amount over about half a second, for both gains and losses, keeping its plus or minus sign throughout. It must always finish on the exact amount. A new change during a count starts again with the new amount, and a popup that is hidden meanwhile should simply hold the full number.

Both ZhanLiChange and ZhanLiChangeTo end in the same pair of branches. A non-negative ChangeZhanLi plays HUD_Game_Powerup and writes the plus sign and the number into m_Lbl_ZhanDouLiUp. A negative one plays HUD_Game_Powerdown and writes the number into m_Lbl_ZhanDouLiDown. In all four places the text is assigned once, with the complete amount, and nothing there touches it again.

So the number is the one static part of a popup that otherwise has sound, effects and a label tween. The window also already overrides Update(float deltaTime) with an empty body. That is the natural place for a value that moves over time, because the elapsed time arrives as a parameter and the class needs no timer of its own.

I want the four assignments to hand over to one small helper, StartRoll, which takes the label and the final amount. It remembers both, resets the elapsed time and writes the first number straight away. Update then advances the count, and when RollDuration has passed it writes the target itself. The last text is therefore the exact integer and not the outcome of a floating-point product.

Take ZhanLiChange(300). Under the present lines the rise label says +300 as soon as the call returns. Under the new lines it says +1 when the call returns, +150 after a quarter of a second, and +300 once half a second has gone by. For a loss of 150, the fall label says -150 at once today; it will say -1 first, then -75 at the quarter second, and finally -150.

Starting at one rather than zero is deliberate. Zero would put +0 in the rise label and a bare 0 in the fall label, and the second has no sign at all, so the player would briefly see a loss without a minus. Update likewise leaves the text alone while the computed value still truncates to zero. With a gain of three the label shows +1, moves to +2 about two thirds of the way through, and reaches +3 at the end. A gain of one shows +1 from start to finish.

The interpolation multiplies as double before casting to int. Power totals can be large, and a float product would begin to lose single units above roughly sixteen million. The cast truncates toward zero for both signs, so a count approaches its target from the near side and cannot overshoot it, whether it climbs to 300 or sinks to -150.

I keep the target in its own field, mRollTarget, and do not read ChangeZhanLi from Update. ChangeZhanLi belongs to the two public methods, and a call that skips display could probably still write to it while an earlier count is running. If Update followed that field, the number on screen could bend toward a value that was never meant to be shown. With a separate target, only StartRoll can redirect a count.

Interruptions then come out simply. If +300 is halfway and a second change of +50 arrives, StartRoll resets the elapsed time and the label goes back to +1 and climbs to +50. If a loss arrives instead, the stored label becomes m_Lbl_ZhanDouLiDown and the rise label is no longer written. I considered summing changes that land close together, but ZhanLiChange takes a ready delta while ZhanLiChangeTo works from a stored baseline, so adding results across the two could count the same power twice. Each change keeps being shown on its own, as the present assignments do.

Hiding matters too. The comment beside the rise effects already says that activeInHierarchy is false when a parent is inactive, and that the effects play only while the window is really shown. I use the same test in Update: if the label is not active in the hierarchy, the full number is written and the count ends. Otherwise a popup revealed later could display a half-finished amount. The null test at the top covers the idle case, and since a destroyed Unity object compares equal to null, it should also cover a label that goes away with its window.

I prefer this to a coroutine or another tween component. This class is a window logic object with its own Update override, and a tween on the label would need the layout to carry it. ShowRollValue also skips the assignment when the integer has not moved, so small amounts do not build a new string on every frame. The sign rule moves there as well, since it is now the only place that turns an amount into text.

Two things still have to be checked in the running game. The UI frame has to call Update on this window while the popup is up; the override suggests it does, but if it did not, the label would stay at one. Half a second also has to fit inside the label tween that the class comment mentions, or the number would fade before it settles. Should it not fit, RollDuration is the single value to shorten. On the calling side, GameUIFrameLogic creates the window and TestCodeUILogic calls ZhanLiChangeTo on it; both signatures stay as they are, so neither needs to change.

A test should drive Update with chosen steps: after a change of +300 it expects +1, then +150 at 0.25 seconds, then +300 at 0.5, and the same text after further steps. It should repeat this for -150, and use one oversized step to confirm that a slow frame lands directly on the full amount. It should also start a second change mid-count, and deactivate the label's parent mid-count and expect the complete number on the next Update. Running the cases through both public methods is worthwhile, because each has its own copy of the two branches.

@@ -5,7 +5,8 @@
  * ZhanLiChange takes a ready delta, while ZhanLiChangeTo takes the new total and derives the delta
  * from the stored baseline. Both skip display when CompletedMainTaskID is 106 or the baseline is
  * 0. Otherwise they show a rise or fall with its sound, label, effects and label tween, and they
- * close the window when there is no change.
+ * close the window when there is no change. The shown number counts from one to the full delta,
+ * driven by Update.
  */
 using System.Text;
 using UnityEngine;
@@ -51,6 +52,21 @@
         private FxMaterialAnimation mUpAnim = null;
         private FxMaterialAnimation mDownAnim = null;
         private FxMaterialAnimation mBoomAnim = null;
+        /// <summary>
+        /// Seconds the shown number takes to count up to the full delta.
+        /// </summary>
+        private const float RollDuration = 0.5f;
+        /// <summary>
+        /// Label whose number is still counting; null when no count is running.
+        /// </summary>
+        private UILabel mRollLabel = null;
+        /// <summary>
+        /// Signed amount the running count ends on; kept apart from ChangeZhanLi so that only
+        /// StartRoll can redirect a count.
+        /// </summary>
+        private int mRollTarget = 0;
+        private int mRollShown = 0;
+        private float mRollElapsed = 0.0f;
         #region 属性窗口Type WindowLevel
         public override E_UIWindows_Type UIWinowsType()
         {
@@ -141,7 +157,51 @@
 
         public override void Update(float deltaTime)
         {
-
+            if (mRollLabel == null)
+            {
+                return;
+            }
+            mRollElapsed += deltaTime;
+            // A label that is not on screen gets the full number at once, so a popup revealed
+            // later never shows a half-finished count.
+            if ((mRollElapsed >= RollDuration) || (mRollLabel.gameObject.activeInHierarchy == false))
+            {
+                ShowRollValue(mRollTarget);
+                mRollLabel = null;
+                return;
+            }
+            // The cast truncates toward zero, so the count never passes the target. While it
+            // still gives 0, the first number from StartRoll stays.
+            int value = (int)((double)mRollTarget * mRollElapsed / RollDuration);
+            if (value != 0)
+            {
+                ShowRollValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts counting on the given label, replacing any count still running. The target must
+        /// not be 0.
+        /// </summary>
+        private void StartRoll(UILabel label, int target)
+        {
+            mRollLabel = label;
+            mRollTarget = target;
+            mRollElapsed = 0.0f;
+            mRollShown = 0;
+            ShowRollValue(target > 0 ? 1 : -1);
+        }
+
+        private void ShowRollValue(int value)
+        {
+            if (value == mRollShown)
+            {
+                return;
+            }
+            mRollShown = value;
+            // A negative int's ToString already carries the minus sign, so -150 shows as -150; a
+            // rise gets its '+' added explicitly.
+            mRollLabel.text = value > 0 ? TMTools.GetString("+", value.ToString()) : value.ToString();
         }
 
         public void ZhanLiChange(int changeZhanLi)
@@ -164,7 +224,7 @@
                 if (ChangeZhanLi >= 0)
                 {
                     RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Game_Powerup", 1.0f, 0.0f, false);
-                    m_Lbl_ZhanDouLiUp.text = TMTools.GetString("+", ChangeZhanLi.ToString());
+                    StartRoll(m_Lbl_ZhanDouLiUp, ChangeZhanLi);
                     m_sheng.SetActive(true);
                     m_jiang.SetActive(false);
                     // activeInHierarchy is false when a parent is inactive, so the rise effects
@@ -188,9 +248,7 @@
                 else
                 {
                     RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Game_Powerdown", 1.0f, 0.0f, false);
-                    // A negative int's ToString already carries the minus sign, so -150 shows as
-                    // -150; a rise gets its '+' added explicitly.
-                    m_Lbl_ZhanDouLiDown.text = ChangeZhanLi.ToString();
+                    StartRoll(m_Lbl_ZhanDouLiDown, ChangeZhanLi);
                     m_sheng.SetActive(false);
                     m_jiang.SetActive(true);
                     if ((m_jiang.activeInHierarchy == true) && (mDownAnim != null))
@@ -244,7 +302,7 @@
                 if (ChangeZhanLi >= 0)
                 {
                     RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Game_Powerup", 1.0f, 0.0f, false);
-                    m_Lbl_ZhanDouLiUp.text = TMTools.GetString("+", ChangeZhanLi.ToString());
+                    StartRoll(m_Lbl_ZhanDouLiUp, ChangeZhanLi);
                     m_sheng.SetActive(true);
                     m_jiang.SetActive(false);
                     if (m_sheng.activeInHierarchy == true)
@@ -264,7 +322,7 @@
                 else
                 {
                     RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Game_Powerdown", 1.0f, 0.0f, false);
-                    m_Lbl_ZhanDouLiDown.text = ChangeZhanLi.ToString();
+                    StartRoll(m_Lbl_ZhanDouLiDown, ChangeZhanLi);
                     m_sheng.SetActive(false);
                     m_jiang.SetActive(true);
                     if ((m_jiang.activeInHierarchy == true) && (mDownAnim != null))
